Each machine module slot warns the player before a module's timer runs out, but the warning schedule is fixed. Blinking always starts at 2.5 seconds remaining, speeds up at 1 second, and uses 0.4 s and 0.2 s blinks. Designers cannot tune it per slot in the inspector or from the machine that sets up the slot's materials and clips. They also cannot turn the blinking and warning sound off for a slot. The schedule should be adjustable, with bad values kept sane. The defaults must keep today's behaviour exactly.

Today StartModule hands the same timer to the module and to CountdownRoutine. The routine burns frame time while the timer is above 2.5. It then does slow blinks while the timer is above 1, each one 0.2 s off, a warning sound and 0.2 s on, taking 0.4 off the timer. After that it does fast blinks at half those numbers until the timer is no longer above 0. All five numbers are literals inside the routine. The only way to give one slot a longer or calmer warning than another is to copy the class.

The slot already receives its look and sound from outside through SetLightMaterials and SetAudioClips. The machine probably calls them while it builds its slots. The obvious gap is a third setter of the same kind for timing. Some slots will be authored by hand in a scene, so I also want the values as serialized fields on the slot, with field initializers equal to today's literals. A slot made with AddComponent, as the battery test does, gets the current schedule without any extra call. Its StartModule(5f) run with SetLightMaterials and TryLoadModule sees the same light changes and warnings as now.

I settle on four numbers. warningStartTime is the remaining time at which blinking begins. fastWarningTime is where it switches to fast blinks. slowBlinkInterval and fastBlinkInterval are the full length of one blink in each phase. The 0.4 and 0.2 in the current loops are the amounts taken off the timer per blink, and each wait is half of that. So I store the full interval and split it evenly, computing the half once at the top of the routine. For the defaults, 0.4f * 0.5f and 0.2f * 0.5f are exactly 0.2f and 0.1f, so the waits do not drift by even a rounding step.

Bad values need limits, and the limits should live in one place. A blink interval of zero or below would never lower the timer. The routine would then blink forever, one frame at a time, and the light would keep flickering until the module finishes, fails or is deactivated. Because of that I raise both intervals to a small floor constant of 0.05 s. A negative warning start means nothing useful, so it becomes zero. A fast threshold above the warning start would skip the slow phase silently, so I clamp it into the range from zero to the warning start. Making the fast threshold equal the warning start is still allowed, and it gives a fast-only warning. One private clamp helper holds these rules. The public setter calls it, and so does OnValidate, which makes the inspector show the corrected values at once.

Inspector edits pass through OnValidate, but a serialized prefab might still hold stale values. StartModule therefore runs the clamp once more before it starts the routine. This costs four Max or Clamp calls per start, and the routine never sees an invalid schedule however the fields were set.

Turning warnings off drops out of the same rules with no extra flag. With warningStartTime at 0, the first loop runs while the timer is above 0, so it ends with the timer at or below 0. The clamp has forced fastWarningTime to 0 as well, so neither blink loop runs. The light stays on from StartModule until completion, failure or DeactivateModule turns it off, and no warning clip plays. I will state this in the comments so nobody adds a separate bool for the same thing.

I have to decide when a new schedule takes effect. If the routine read the fields on every pass, a SetWarningTimings call during a countdown could change the thresholds mid-blink. Lowering fastWarningTime below the current timer, for example, would make the routine jump phases. I would rather each countdown keep the schedule it began with. So StartModule passes the four values into CountdownRoutine as arguments next to the timer, and the setter's comment says the values apply from the next StartModule. Reading the fields on the routine's first line would also capture them at start, because Unity runs a coroutine up to its first yield inside StartCoroutine. Explicit parameters make that plain at the call site instead of leaving it to an engine detail.

I also considered yielding a nested blink enumerator to remove the two nearly identical loops. The file's style is flat loops, and a nested routine brings in questions about how StopCoroutine on the outer handle reaches the inner one. Completion, failure and DeactivateModule all rely on stopping warningRoutine. I keep the two loops and only swap their literals for the parameters.

Here is the default case, timer 5. The first loop burns frames until the value is at most 2.5, say 2.49. Slow blinks then take it to 2.09, 1.69, 1.29 and 0.89, four warnings with 0.2 s off and 0.2 s on. Fast blinks take it to 0.69, 0.49, 0.29, 0.09 and -0.11, five warnings with 0.1 s halves. Those are the same values and counts as now, and the existing worked example stays valid once I add which timings it assumes.

Now take a slot set with SetWarningTimings(4, 2, 0.5, 0.25) and timer 5. Today that slot would still start blinking near 2.5. Under the new schedule, frames are burned until about 3.99. Slow blinks of 0.25 s off and 0.25 s on take it to 3.49, 2.99, 2.49 and 1.99, which is four warnings. Fast blinks of 0.125 s halves take it through 1.74, 1.49, 1.24, 0.99, 0.74, 0.49, 0.24 and -0.01, which is eight more. The loose end stays as before: the extra frame wait after each blink is not counted, so the blinking runs a little past the timer. I say this in the routine's comment rather than change the timing arithmetic here.

A timer shorter than the warning start still skips the burn loop and blinks at once, as today. A timer of 0 or less skips every loop. Neither case needs special handling. Nothing in the completion, failure or deactivate paths depends on the schedule, so they stay as they are.

Other places need matching changes. The file header lists what the slot's setters supply, so it gains a sentence on warning timings. The new fields get a summary comment in the file's style, giving the defaults and the zero-means-off rule. The routine's doc comment now names the defaults its example uses, explains the half-and-half split, and describes the disabled case. Field and method names follow the existing camelCase private fields and PascalCase public methods. The public events, CurrentModule, AddModule, TryLoadModule, ClearModule, StartModule and DeactivateModule keep their signatures.

A test should pin several things down. Defaults plus StartModule(5f) must still produce nine warnings in the old order. A custom schedule must produce the counts worked out above. Setting the warning start to 0 must leave the light on with no warning clip played. Passing 0 or a negative blink interval must be raised to the floor instead of looping forever, and a fast threshold above the warning start must be clamped down to it. One more case calls SetWarningTimings during a running countdown and checks that the running countdown keeps its starting schedule.

@@ -5,7 +5,9 @@
  * event subscriptions. StartModule launches the module's timer together with a blinking warning
  * countdown, which the completion, failure and DeactivateModule paths stop. Subscriptions to the
  * current module exist only while this component is enabled. SetLightMaterials and SetAudioClips
- * supply the materials and clips used for all feedback.
+ * supply the materials and clips used for all feedback. The warning countdown's schedule (when
+ * blinking starts, when it speeds up and how long each blink lasts) comes from serialized fields
+ * that SetWarningTimings can also set; their defaults give a 2.5 s warning that speeds up at 1 s.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +58,28 @@
     /// </summary>
     private Coroutine warningRoutine = null;
 
+    /// <summary>
+    /// Shortest blink interval accepted, so a zero or negative interval cannot keep the countdown
+    /// blinking without ever lowering its timer.
+    /// </summary>
+    private const float MinBlinkInterval = 0.05f;
+
+    /// <summary>
+    /// Warning countdown schedule in seconds. Blinking starts once the remaining time is at most
+    /// warningStartTime and switches to fast blinks once it is at most fastWarningTime. Each blink
+    /// lasts one interval, half with the light off and half with it on. A warningStartTime of 0
+    /// turns blinking and the warning sound off for this slot.
+    /// </summary>
+    [SerializeField] private float warningStartTime = 2.5f;
+    [SerializeField] private float fastWarningTime = 1f;
+    [SerializeField] private float slowBlinkInterval = 0.4f;
+    [SerializeField] private float fastBlinkInterval = 0.2f;
+
+    private void OnValidate()
+    {
+        ClampWarningTimings();
+    }
+
     private void OnEnable()
     {
         if(currentModule != null)
@@ -121,6 +145,34 @@
         moduleFailClip = failClip;
         moduleSuccessClip = successClip;
         moduleWarningClip = warningClip;
+    }
+
+    /// <summary>
+    /// Sets the warning countdown schedule used from the next StartModule call; a countdown that
+    /// is already running keeps the schedule it started with. Negative lead times become 0, the
+    /// fast lead time is kept between 0 and the warning start, and blink intervals below
+    /// MinBlinkInterval are raised to it. A warningStart of 0 turns the warnings off.
+    /// </summary>
+    /// <param name="warningStart">Remaining time at which blinking begins</param>
+    /// <param name="fastWarningStart">Remaining time at which blinking speeds up</param>
+    /// <param name="slowInterval">Length of one slow blink</param>
+    /// <param name="fastInterval">Length of one fast blink</param>
+    public void SetWarningTimings(float warningStart, float fastWarningStart, float slowInterval, float fastInterval)
+    {
+        warningStartTime = warningStart;
+        fastWarningTime = fastWarningStart;
+        slowBlinkInterval = slowInterval;
+        fastBlinkInterval = fastInterval;
+
+        ClampWarningTimings();
+    }
+
+    private void ClampWarningTimings()
+    {
+        warningStartTime = Mathf.Max(0f, warningStartTime);
+        fastWarningTime = Mathf.Clamp(fastWarningTime, 0f, warningStartTime);
+        slowBlinkInterval = Mathf.Max(MinBlinkInterval, slowBlinkInterval);
+        fastBlinkInterval = Mathf.Max(MinBlinkInterval, fastBlinkInterval);
     }
 
     /// <summary>
@@ -209,7 +261,10 @@
             moduleAudioSource.Clip = moduleStartClip;
             moduleAudioSource.Play();
 
-            warningRoutine = StartCoroutine(CountdownRoutine(timer));
+            // The schedule is clamped again here and handed over as arguments, so the countdown
+            // never sees invalid values and keeps the ones it started with.
+            ClampWarningTimings();
+            warningRoutine = StartCoroutine(CountdownRoutine(timer, warningStartTime, fastWarningTime, slowBlinkInterval, fastBlinkInterval));
         }
     }
 
@@ -230,39 +285,45 @@
     }
 
     /// <summary>
-    /// Worked example for timer 5: the first loop burns frame time until the value is at most 2.5
-    /// (say 2.49). Slow blinks of 0.4 s then take it to 2.09, 1.69, 1.29 and 0.89, for four
-    /// warnings. Fast blinks of 0.2 s take it to 0.69, 0.49, 0.29, 0.09 and -0.11, for five more.
-    /// Each iteration's extra frame wait is not subtracted, so the blinking runs slightly longer
-    /// than the timer.
-    /// </summary>
-    private System.Collections.IEnumerator CountdownRoutine(float timer)
-    {
-        while(timer > 2.5f)
+    /// Runs the warning schedule captured when StartModule was called. Each blink spends half its
+    /// interval with the light off and half with it on. Worked example for timer 5 with the
+    /// default schedule (warningStart 2.5, fastWarningStart 1, slowInterval 0.4, fastInterval
+    /// 0.2): the first loop burns frame time until the value is at most 2.5 (say 2.49). Slow
+    /// blinks of 0.4 s then take it to 2.09, 1.69, 1.29 and 0.89, for four warnings. Fast blinks
+    /// of 0.2 s take it to 0.69, 0.49, 0.29, 0.09 and -0.11, for five more. Each iteration's extra
+    /// frame wait is not subtracted, so the blinking runs slightly longer than the timer. With
+    /// warningStart 0 the first loop runs the timer down to 0 and no blink or warning follows.
+    /// </summary>
+    private System.Collections.IEnumerator CountdownRoutine(float timer, float warningStart, float fastWarningStart, float slowInterval, float fastInterval)
+    {
+        float slowHalf = slowInterval * 0.5f;
+        float fastHalf = fastInterval * 0.5f;
+
+        while(timer > warningStart)
         {
             timer -= Time.deltaTime;
             yield return null;
         }
 
-        while(timer > 1)
+        while(timer > fastWarningStart)
         {
             moduleLight.material = lightOffMaterial;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(slowHalf);
             moduleLight.material = lightOnMaterial;
             moduleAudioSource.Play(moduleWarningClip);
-            yield return new WaitForSeconds(0.2f);
-            timer -= 0.4f;
+            yield return new WaitForSeconds(slowHalf);
+            timer -= slowInterval;
             yield return null;
         }
 
         while(timer > 0)
         {
             moduleLight.material = lightOffMaterial;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fastHalf);
             moduleLight.material = lightOnMaterial;
             moduleAudioSource.Play(moduleWarningClip);
-            yield return new WaitForSeconds(0.1f);
-            timer -= 0.2f;
+            yield return new WaitForSeconds(fastHalf);
+            timer -= fastInterval;
             yield return null;
         }
     }
